In the chore handler's message handling, the single and single-reboot schemes each carry their own copy of the same check, remove and start sequence, differing only in what happens when a chore is still executing. Have that sequence exist once, so the two schemes cannot drift apart. What each scheme does with a message must stay exactly as it is today.

Handle looks up the first stored chore before it switches on Desc.Scheme, and then two case groups repeat almost the same body. Both test firstChore for null, both look at IsExecuting, both call RemoveAt(0), and both finish by adding the result of ExecuteChore(msg). The only real difference is the innermost branch: Single and SingleManaged break out and ignore the message, while SingleReboot and SingleRebootManaged cancel the running chore and carry on. Because that one distinction sits inside two lookalike blocks, a reader has to compare them line by line to find it, and a correction to the replacement sequence has to be made twice.

I want the sequence in one private method that takes the message and a flag saying whether a running chore is rebooted. Each case group then becomes a single call, and the switch reads as a choice of policy. Stacking all four labels on one body and testing the scheme again inside it would also remove the repetition, but it would ask the same question of Desc.Scheme twice, and a fifth scheme could easily be missed in the inner test. The lookup of the first chore moves into the method as well, since the Multiple case, which just calls ExecuteChore(msg), has no use for it.

Order matters here. The running chore must be cancelled before it leaves the list, and it must leave the list before the new one is started, because ExecuteChore invokes the user's handler. I keep cancel, remove, execute, add in that sequence. The break in the single case becomes an early return from the new method, and the case itself then breaks, so control still leaves the switch at the same point. I also keep the null test on the stored chore as it stands instead of folding it into the count check, so this stays a pure restructuring.

Take a list holding one chore A that is still executing. Under Single, the present code hits the inner break: A stays and the handler is not invoked. With the flag false, the new method returns at that same point with the same list. Under SingleReboot, the present code cancels A, removes it and stores a new chore B; with the flag true, the new method does the same and the list ends up holding only B. If A has already finished, both schemes drop it without cancelling and store B, before and after. With an empty list, both simply start and store a chore.

HandlerGroup calls Handle(msg) and reads the result as its stop-chain signal; the signature does not change, so nothing there needs to follow. A test should pin down the two policies against a running chore, checking that single never invokes the handler a second time and that reboot cancels exactly once before the new chore starts. It should also cover the finished-chore case for both, where no cancel may happen. The managed variants share their case labels with the plain ones, so one check each is probably enough for them.

@@ -150,27 +150,14 @@
         }
 
 		public override bool Handle(object msg) {
-			Chore firstChore = (chores.Count > 0) ? chores[0] : null;
 			switch (Desc.Scheme) {
 			case ChoreScheme.Single:
 			case ChoreScheme.SingleManaged:
-				if (firstChore != null) {
-					if (firstChore.IsExecuting) {
-						break;
-                    }
-					chores.RemoveAt(0);
-                }
-				chores.Add(ExecuteChore(msg));
+				ExecuteSingleChore(msg, false);
 				break;
 			case ChoreScheme.SingleReboot:
 			case ChoreScheme.SingleRebootManaged:
-				if (firstChore != null) {
-					if (firstChore.IsExecuting) {
-						firstChore.Cancel();
-                    }
-					chores.RemoveAt(0);
-                }
-				chores.Add(ExecuteChore(msg));
+				ExecuteSingleChore(msg, true);
 				break;
 			case ChoreScheme.Multiple:
 				ExecuteChore(msg);
@@ -197,6 +184,21 @@
 			return handler.Method.DumpString() + " / " + Desc.Priority + " / " + Desc.Scheme;
 		}
 
+		// 실행 중인 Chore가 있을 때 reboot이면 취소하고 새로 실행, 아니면 메시지를 무시
+		void ExecuteSingleChore(object msg, bool reboot) {
+			Chore firstChore = (chores.Count > 0) ? chores[0] : null;
+			if (firstChore != null) {
+				if (firstChore.IsExecuting) {
+					if (!reboot) {
+						return;
+					}
+					firstChore.Cancel();
+				}
+				chores.RemoveAt(0);
+			}
+			chores.Add(ExecuteChore(msg));
+		}
+
 		Chore ExecuteChore(object msg) {
 			Chore chore = Chore.Create(handler(msg as T) as IEnumerator);
 			chore.InternalName = INTERNAL_NAME;
